Several league tests check the same thing in their own words: after a tap, the enemy selection is the loaded scene, and one frame later it names the right enemy and the right fight of the tournament. The steps are spelled out each time and have drifted apart. After a lost fight, only the progression text is checked, so a wrong enemy on that screen would pass. State this expectation once and use it wherever a test checks which fight the screen offers, including after a defeat. Every existing check must stay.

Five tests arrive at the enemy selection and then ask which fight it offers. Three of them, the start of a tournament, the win of its first tier and the elite entry, go through the same four steps: compare Application.loadedLevelName with "ENEMY_SELECT", tick one frame, read "EnemyName", read "Progression". The title-tap test does the last three, because it has already waited for the scene. The steps are mixed with other assertions in a different order each time, so it takes a moment to see that they state one expectation.

The repetition has already cost something. After the lost fight, the test checks the scene, ticks, and reads only "Progression", then moves on to "Health". The enemy's name is never read there. Going back after a defeat should offer the same opponent again, and the counter alone does not prove that, since the name and the counter are separate texts on the screen.

I want one private method, AssertEnemySelection, which takes the enemy's name and the progression text and performs the four steps in their present order: scene, frame, name, progression. The frame belongs inside it. The texts are read only after a tick in all five places, and a caller that forgot it would probably read a screen that has not filled itself in yet. With the tick in the method, the tests no longer have to remember it.

I considered passing the threat as well, because the tournament's start expects "threat_Easy" and its second fight "threat_Deadly". The elite entry says nothing about the threat, though, so I would have to guess a value or make the parameter optional. Rank and health have the same trouble: each matters to one or two tests only. Name and progression are the two facts that identify a fight, so the method stops there and the rest stays beside its own test. I keep it an instance method, because it uses Frame and I would rather not assume that Frame can be reached from a static one.

Two example cases show the effect. Suppose that after a defeat the screen showed "Varro" with "Fight 1 of 2". The present lines compare only "Fight 1 of 2" and pass. With AssertEnemySelection("Thrax", "Fight 1 of 2") the name comparison fails, expecting "Thrax" and getting "Varro". When the screen is right, with "Thrax" and "Fight 1 of 2", both versions pass. The expected name is not a guess: the test that starts a tournament already pairs "Thrax" with "Fight 1 of 2".

The elite entry needs some care with order. It checks the remaining gems, 2, and the tournament set index, 1, between the scene check and the tick. I want those two values read before any further frame runs, as they are today, so they come first and the shared check follows. The scene is still compared before the tick, and "Varro" with "Fight 1 of 1" is still expected after it. The only difference is which assertion reports first if several are wrong at once.

In the title-tap test the scene comparison is new, but it repeats what the wait has just established: the wait ends only once loadedLevelName is "ENEMY_SELECT", and all that follows before the comparison is the release of the space key. It should therefore hold trivially. At the start of the tournament and after its first win, the progression is now compared before the rank or the threat instead of after them. These are plain reads of texts on the same frame, so the order does not matter to the result.

These are tests, so what needs pinning down is that no check is lost. Every text compared today is still compared with the same expected value: "Novice", both threats, "1350/1350", the gems and the set index all remain. The number of frames ticked at each place stays at one, so whatever follows starts from the same point. The one real gain in coverage is the enemy's name after a defeat.

@@ -107,6 +107,18 @@
 	}
 
 	/// <summary>
+	/// The enemy selection has been loaded and, a frame later, shows the enemy and which of the
+	/// tournament's fights is next.
+	/// </summary>
+	private void AssertEnemySelection(string enemy, string progression)
+	{
+		Assert.Equal("ENEMY_SELECT", Application.loadedLevelName);
+		EngineHost.Tick(Frame);
+		Assert.Equal(enemy, EnemySelectionScene.Text("EnemyName"));
+		Assert.Equal(progression, EnemySelectionScene.Text("Progression"));
+	}
+
+	/// <summary>
 	/// Answers yes to the popup on top, once it has come in.
 	/// </summary>
 	private static void ConfirmPopup()
@@ -123,12 +135,9 @@
 
 		LeagueScene.Button(0, 1).Tap();
 
-		Assert.Equal("ENEMY_SELECT", Application.loadedLevelName);
-		EngineHost.Tick(Frame);
-		Assert.Equal("Thrax", EnemySelectionScene.Text("EnemyName"));
+		AssertEnemySelection("Thrax", "Fight 1 of 2");
 		Assert.Equal("Novice", EnemySelectionScene.Text("EnemyRank"));
 		Assert.Equal("threat_Easy", EnemySelectionScene.Text("Threat"));
-		Assert.Equal("Fight 1 of 2", EnemySelectionScene.Text("Progression"));
 		Assert.Equal("1350/1350", EnemySelectionScene.Text("Health"));
 		Assert.Equal("0", EnemySelectionScene.Text("HealthPotion/Count"));
 		Assert.False(EnemySelectionScene.Button("HealthPotion/Empty").IsHidden());
@@ -175,11 +184,8 @@
 		WinFight();
 		TapWhenEnabled("buttonBackAnchor/buttonBack");
 
-		Assert.Equal("ENEMY_SELECT", Application.loadedLevelName);
-		EngineHost.Tick(Frame);
-		Assert.Equal("Varro", EnemySelectionScene.Text("EnemyName"));
+		AssertEnemySelection("Varro", "Fight 2 of 2");
 		Assert.Equal("threat_Deadly", EnemySelectionScene.Text("Threat"));
-		Assert.Equal("Fight 2 of 2", EnemySelectionScene.Text("Progression"));
 		int softCurrency = profile.CurrentSoftCurrency;
 
 		SelectEnemy();
@@ -255,9 +261,7 @@
 		Assert.Equal(0f, profile.PlayerConfig.Stats.Hp);
 
 		TapWhenEnabled("buttonBackAnchor/buttonBack");
-		Assert.Equal("ENEMY_SELECT", Application.loadedLevelName);
-		EngineHost.Tick(Frame);
-		Assert.Equal("Fight 1 of 2", EnemySelectionScene.Text("Progression"));
+		AssertEnemySelection("Thrax", "Fight 1 of 2");
 		Assert.Equal("1350/1350", EnemySelectionScene.Text("Health"));
 		Assert.Equal(1350f, profile.PlayerConfig.Stats.StartingHp);
 		Assert.False(Leagues.CurrentInvictus);
@@ -314,10 +318,8 @@
 		EngineHost.SetKey(KeyCode.Space, true);
 		Assert.True(CombatScene.Until(() => Application.loadedLevelName == "ENEMY_SELECT", 60));
 		EngineHost.SetKey(KeyCode.Space, false);
-		EngineHost.Tick(Frame);
-
-		Assert.Equal("Varro", EnemySelectionScene.Text("EnemyName"));
-		Assert.Equal("Fight 2 of 2", EnemySelectionScene.Text("Progression"));
+
+		AssertEnemySelection("Varro", "Fight 2 of 2");
 		Assert.True(Leagues.CurrentInvictus);
 		Assert.Equal(1, Leagues.CurrentTournamentIndex);
 	}
@@ -346,12 +348,9 @@
 		elite._enterButton.GetComponent<UIButton>().Tap();
 		ConfirmPopup();
 
-		Assert.Equal("ENEMY_SELECT", Application.loadedLevelName);
 		Assert.Equal(2, profile.CurrentHardCurrency);
 		Assert.Equal(1, Leagues.CurrentTournamentSetIndex);
-		EngineHost.Tick(Frame);
-		Assert.Equal("Varro", EnemySelectionScene.Text("EnemyName"));
-		Assert.Equal("Fight 1 of 1", EnemySelectionScene.Text("Progression"));
+		AssertEnemySelection("Varro", "Fight 1 of 1");
 	}
 
 	[Fact]
